An outgoing message can hand out post data that no longer matches it. Once the post data, signature or URL has been read, later changes to the message are ignored by those getters: a `SetAttribute` afterwards still yields the old text and old signature. A failed signing run can also leave new message text paired with the signature of an earlier text.

The getters should always return a matching pair for the message as it stands now. Replacing the document with `CreateRequest`, `LoadXml` or `Load` should drop the old values, so `Signature` is null again until the next signing.

Today the three post getters, `GetPostData`, `GetPostSignature` and `GetPostUrl`, all go through `CheckPostData`. That method calls `GetUrl` only when `data` is null or empty. Its own comment says it treats empty data as "GetUrl has not run yet". After the first run `data` stays filled for the life of the object, so the getters never look at the document again.

That conflicts with how the message is used. The summary on `GetUrl` says each call serializes and signs the current XML again, so attributes set after an earlier call change both data and signature. The lazy getters do not follow that rule. The message factory sets attributes such as EXPIRATION after construction, and callers set their own. Any `SetAttribute` after the first getter call leaves the getters returning text and a signature for a message that no longer exists.

Take a message whose text, when first read through `GetPostData`, serializes to some string D1 and is signed as S1. The caller then calls `SetAttribute ("AMOUNT", "100")`. Today a second `GetPostData` returns D1, without AMOUNT, and `GetPostSignature` returns S1. The value the caller set is silently never posted. With the change, the getters see that the message now serializes to a different string D2 that contains AMOUNT="100". They run `GetUrl` again and return D2 together with its own signature.

There is a second, quieter fault inside `GetUrl` itself. It assigns `url`, then `data = Xml()`, and only then `signature = ctx.SignData (...)`. If `SignData` throws after an earlier successful run, `data` already holds the new text while `signature` still holds the old one. `CheckPostData` then sees non-empty data and does not retry. Its callers check only for empty values, so they return a data and signature pair that do not belong together.

I fix both sides. `GetUrl` works entirely on locals: newUrl, newData and newSignature. It builds the request URL from them and assigns the three fields only after everything has succeeded. A failure then leaves the values of the last successful run untouched, and those values are still a matching pair. Its return value is the same `ctx.RequestToUrl` result as before. The exception texts and the order of checks stay as they are.

One small difference follows. When VTURL is missing, the `url` field is no longer overwritten with an empty string before the throw. The only reader of that field is `GetPostUrl`, and it goes through `CheckPostData` and would hit the same exception. Callers therefore see nothing new.

For freshness I considered two approaches. One is to clear the post fields inside `SetAttribute`. That misses every change made to the document some other way, and the client-version helper writes to the internal `xml` directly. The other is to hook the XmlDocument change events. That breaks if the document reference is ever swapped, which the `ref` parameter of the client-version helper at least allows.

Comparing text is simpler and catches everything. The stored `data` is by definition the exact text that was signed. A new private check returns true only when `data` is non-empty and `String.CompareOrdinal` of `data` against a fresh `Xml()` returns 0. `CheckPostData` calls `GetUrl` whenever that check fails. This covers attribute changes, direct document edits and the MSGTYPE rename that `Execute` makes. Serializing the same document twice gives the same string, so an unchanged message is not signed again and keeps its signature.

The extra cost is one serialization per getter call. These messages are a single element with attributes, so that is negligible beside the signing it can save.

Replacing the whole document is a separate case. The text comparison would catch it for the getters, but the `Signature` property reads the field directly. After `LoadXml` or `Load` it would still report a signature made for a different message. Its comment promises null until `GetUrl` has signed. A new private `ResetPostData` clears signature, data and url together. `CreateRequest` calls it right after `xml.RemoveAll()`, and `LoadXml` and `Load` call it after the load has succeeded. A load that throws then leaves the earlier values as they were, and the text comparison still guards the getters in that case.

I extend the `Signature` comment to say it becomes null again when the document is replaced. After a plain `SetAttribute` it keeps the last signature until a getter or `GetUrl` signs again.

Calling the reset from `CreateRequest` is safe in the constructors. `CreateRequest` runs before `ctx` is assigned, and `ResetPostData` touches only the three string fields. `Verify` and `ExchangeData` both call `LoadXml` on incoming messages. Those messages are not outgoing, so they never had post values, and clearing nulls costs nothing.

Existing callers keep their behaviour. The executable calls `GetUrl` and then the three getters with no change in between. The stored text equals the current serialization, so the getters return exactly the values `GetUrl` produced, as today. The getters' own empty checks and their messages stay. Because `GetUrl` now assigns only non-failing results, those checks still fire only if signing itself returns an empty string. For an incoming message the re-sign path reaches `GetUrl`, and that throws "not possible" as before.

The field comments need rewriting, since "CheckPostData takes empty data to mean GetUrl has not run yet" is no longer the whole rule. The `GetUrl` summary gains a sentence about values being replaced only on success. The comment inside `CheckPostData` explains the comparison.

Tests should pin down several cases. Getters called after `SetAttribute` must return text containing the new attribute and a signature for that text. Calling `GetUrl` and then the getters with no change in between must return identical values and must not sign again. A signing failure after a successful run must not leave a mixed pair. `Signature` must be null after `LoadXml` replaces a signed outgoing message.

@@ -38,10 +38,17 @@
 		internal string keyId = "";
 		
 		// POST
+		/// <summary>
+		/// signature, data and url always come from one completed GetUrl run: data is the exact
+		/// text that was signed, signature belongs to that text and url is the VTURL read in the
+		/// same run. GetUrl assigns the three together only after signing succeeded, and
+		/// ResetPostData clears them together when the document is replaced.
+		/// </summary>
 		private string signature;
 		/// <summary>
-		/// data, signature and url are filled only by GetUrl; CheckPostData takes empty data to
-		/// mean GetUrl has not run yet.
+		/// CheckPostData compares this text with the current Xml() output; empty data or any
+		/// difference means the post values no longer describe the message and must be signed
+		/// again.
 		/// </summary>
 		private string data;
 		private string url;
@@ -121,7 +128,8 @@
 		
 		/// <summary>
 		/// Each call serializes and signs the current XML again, so attributes set after an earlier
-		/// call change both data and signature.
+		/// call change both data and signature. The stored post values are replaced only when the
+		/// whole run succeeds; a failure leaves the values of the last successful run in place.
 		/// </summary>
 		public string GetUrl () {
 			
@@ -139,21 +147,28 @@
 			}
 							
 			// Read URL attribute
-			url = ctx.config.GetAttribute ("VTURL");
+			string newUrl = ctx.config.GetAttribute ("VTURL");
 			// The URL comes from the VTURL configuration attribute, and an empty value stops the
 			// method before anything is signed.
-			if (url.Length == 0) {
+			if (newUrl.Length == 0) {
 				throw new Exception ("MessageObject.GetUrl: missing VTURL in " + ctx.config.Filename);
 			}
 
 			// Create XML message
-			data = Xml();
+			string newData = Xml();
 
 			// Create signature
-			signature = ctx.SignData (data, this.keyId);
+			string newSignature = ctx.SignData (newData, this.keyId);
 
 			// Store all data in url form
-			return ctx.RequestToUrl (url, data, signature);
+			string requestUrl = ctx.RequestToUrl (newUrl, newData, newSignature);
+
+			// Only a complete run replaces the post values, so a failure in SignData or
+			// RequestToUrl never leaves data paired with the signature of an older text.
+			url = newUrl;
+			data = newData;
+			signature = newSignature;
+			return requestUrl;
 		}
 
 		
@@ -164,12 +179,37 @@
 		/// </summary>
 		private void CheckPostData()
 		{
-			// Calling GetUrl here fills data, signature and url together, so the checks in the
-			// callers only fail if GetUrl itself produced empty values.
-			if (String.IsNullOrEmpty(this.data))
+			// GetUrl fills data, signature and url together, so the checks in the callers only
+			// fail if GetUrl itself produced empty values. The stored data is the exact text that
+			// was signed; when the message serializes differently now, an attribute was set or the
+			// document was changed after signing, and the values are signed again.
+			if (!IsPostDataCurrent())
 			{
 				GetUrl();
 			}
+		}
+
+		/// <summary>
+		/// True when data was signed and still equals the current serialization of the message,
+		/// so the stored signature belongs to what would be posted now.
+		/// </summary>
+		private bool IsPostDataCurrent()
+		{
+			if (String.IsNullOrEmpty(this.data)) {
+				return false;
+			}
+			return String.CompareOrdinal(this.data, Xml()) == 0;
+		}
+
+		/// <summary>
+		/// Drops the values of the last GetUrl run when the document is replaced, so neither the
+		/// post methods nor Signature report values that were signed for another message.
+		/// </summary>
+		private void ResetPostData()
+		{
+			signature = null;
+			data = null;
+			url = null;
 		}
 			
 		public string GetPostData () {
@@ -254,6 +294,8 @@
 			
 			objectId = System.Guid.NewGuid().ToString().Replace ("-", "");
 			xml.RemoveAll();
+			// Post values signed for the earlier document no longer apply.
+			ResetPostData();
 			
 			XmlElement idp = xml.CreateElement ("IDP");
 			idp.SetAttribute ("MSGTYPE", msgType);
@@ -397,7 +439,9 @@
 		#region debugging
 		
 		/// <summary>
-		/// This stays null until GetUrl has signed the message.
+		/// This stays null until GetUrl has signed the message, and becomes null again when
+		/// CreateRequest, LoadXml or Load replace the document. After SetAttribute it keeps the
+		/// last signature until GetUrl or one of the GetPost methods signs again.
 		/// </summary>
 		public string Signature {
 			get {
@@ -411,14 +455,17 @@
 		
 		/// <summary>
 		/// Replacing the document also replaces the KEYID and MSG_GUID set by the constructor,
-		/// while objectId and keyId keep their old values.
+		/// while objectId and keyId keep their old values. Post values signed for the previous
+		/// document are dropped once the new one has loaded.
 		/// </summary>
 		public void LoadXml (string xml) {
 			this.xml.LoadXml (xml);
+			ResetPostData();
 		}
 		
 		public void Load (string filename) {
 			xml.Load (filename);
+			ResetPostData();
 		}
 
 		#endregion
